ParseData repeats the same `param_name[i].Equals(...)` test in thirteen chained else-if branches, so the header-to-field mapping is hard to scan. Make the mapping read as a plain table while every header still lands in the same field. The one difference: a null header is skipped instead of throwing.

ParseData walks the header row and, for each index, runs an if/else-if chain. Each branch calls `param_name[i].Equals("...")` against one literal and assigns either `param_values[i].TryToIntOrZero()` or the raw `param_values[i]`. The header-to-field mapping is the only interesting thing in the method, but it sits inside thirteen repetitions of the same comparison call. That makes it easy to misspell a header or put a branch in the wrong place without noticing.

A `switch` on `param_name[i]` with one `case` per header expresses exactly this dispatch. C# string switches compare ordinally and case-sensitively, which is what `string.Equals(string)` does today. "Note" still matches only its capitalised form, and "note" still falls through to nothing. I considered hoisting `param_values[i]` into a local as well. I am not doing that, because today the value array is indexed only when a header matches. Reading it up front would throw if the values array is ever shorter than the header array at an unrecognised header, so each case keeps its own `param_values[i]`. The comment above the loop names the Equals call, so it has to be reworded to say the switch does the case-sensitive matching.

Duplicate headers behave as before: each occurrence assigns its field, so the last one wins. The one behavioural difference is a null header. `param_name[i].Equals` throws NullReferenceException today, whereas a switch on null matches no case and skips it. Header rows are probably never null because they come from the table's first line, and skipping is the gentler outcome anyway. A test should pin that "note" is ignored, "Note" is used, and a non-numeric integer cell becomes 0.

For example, headers { "id", "maskAlpha", "note", "Note" } with values { "4", "half", "lower", "upper" } give Id 4, Int_MaskAlpha 0 and Str_Note "upper" under the current chain. The switch gives exactly the same results, so the existing test still holds.

@@ -152,26 +152,29 @@
     /// <param name="param_values">参数值</param>
     public override void ParseData(string[] param_name, string[] param_values)
     {
-        // Header names are compared with case-sensitive Equals: "Note" is capitalised while the
+        // Header names are matched case-sensitively by the switch: "Note" is capitalised while the
         // others are camelCase, and a header in another case is ignored, leaving the field at 0 or
         // null.
         for (int i = 0; i < param_name.Length; i++)
         {
             // Integer columns go through TryToIntOrZero; text columns keep the cell exactly as
             // read.
-            if (param_name[i].Equals("id")) id = param_values[i].TryToIntOrZero();
-            else if (param_name[i].Equals("maskAlpha")) maskAlpha = param_values[i].TryToIntOrZero();
-            else if (param_name[i].Equals("maskEnable")) maskEnable = param_values[i].TryToIntOrZero();
-            else if (param_name[i].Equals("hollowOutPath")) hollowOutPath = param_values[i];
-            else if (param_name[i].Equals("hollowOutClick")) hollowOutClick = param_values[i].TryToIntOrZero();
-            else if (param_name[i].Equals("fingerType")) fingerType = param_values[i].TryToIntOrZero();
-            else if (param_name[i].Equals("guiderPos")) guiderPos = param_values[i].TryToIntOrZero();
-            else if (param_name[i].Equals("guideContent")) guideContent = param_values[i];
-            else if (param_name[i].Equals("beGuidedPath1")) beGuidedPath1 = param_values[i];
-            else if (param_name[i].Equals("nextStepType")) nextStepType = param_values[i].TryToIntOrZero();
-            else if (param_name[i].Equals("nextCondition")) nextCondition = param_values[i];
-            else if (param_name[i].Equals("Note")) note = param_values[i];
-            else if (param_name[i].Equals("guideContentPos")) guideContentPos = param_values[i].TryToIntOrZero();
+            switch (param_name[i])
+            {
+                case "id": id = param_values[i].TryToIntOrZero(); break;
+                case "maskAlpha": maskAlpha = param_values[i].TryToIntOrZero(); break;
+                case "maskEnable": maskEnable = param_values[i].TryToIntOrZero(); break;
+                case "hollowOutPath": hollowOutPath = param_values[i]; break;
+                case "hollowOutClick": hollowOutClick = param_values[i].TryToIntOrZero(); break;
+                case "fingerType": fingerType = param_values[i].TryToIntOrZero(); break;
+                case "guiderPos": guiderPos = param_values[i].TryToIntOrZero(); break;
+                case "guideContent": guideContent = param_values[i]; break;
+                case "beGuidedPath1": beGuidedPath1 = param_values[i]; break;
+                case "nextStepType": nextStepType = param_values[i].TryToIntOrZero(); break;
+                case "nextCondition": nextCondition = param_values[i]; break;
+                case "Note": note = param_values[i]; break;
+                case "guideContentPos": guideContentPos = param_values[i].TryToIntOrZero(); break;
+            }
         }
     }
 }
